Combined flag values from this library are hard to read. Device options 1 | 2 print as "3", and a mix of info bits or statistics reset bits prints as a bare number too. A log line or debugger view therefore forces the reader to decode bits by hand, and an empty set has no name at all. For all four bit-flag enums, printing a combination should list the members it contains, and zero should have a named member. Existing names and numeric values must stay as they are. Printed text and member listings may change accordingly.

The opening comment splits the types into four bit-flag enums and a group of plain codes, and says callers combine the flag members with bitwise OR. The declarations do not carry that distinction, though. None of the four flag enums is marked as a set of bits, so the runtime formats them as if each value were a single code. The comment on _USBIOCOM_DEVICE_OPTION_FLAGS admits as much: it says the type has no Flags attribute and that ToString on a combination yields "3".

The cause is simply how .NET formats an enum. Without the attribute, ToString looks for one member whose value equals the whole number and otherwise falls back to digits. With it, the value is broken down into members and their names are joined with a comma and a space. The bits here are already distinct, so the attribute is all the formatter needs, and no value has to move.

Take device options 1 | 2. Today that prints "3"; with the attribute it prints "USBIOCOM_RESET_DEVICE_ON_CLOSE, USBIOCOM_UNCONFIGURE_ON_CLOSE". An info word of 0x110 behaves the same way: it prints "272" now and will print "USBIOCOM_INFOFLAG_CHECKED_BUILD, USBIOCOM_INFOFLAG_LIGHT_VERSION". The integer behind each is identical before and after, so anything that casts to int and passes the number on gets the same bits.

The attribute alone leaves a gap at zero. An empty set is a perfectly normal value for all four types, being what a field holds before anything is assigned, yet none of them has a member for it, so it prints "0" with or without the attribute. I give each enum a zero member whose name follows that type's existing prefix. A caller can then write "no options" explicitly instead of casting or relying on the literal 0, and the printed form says which kind of empty set it is.

A formatting helper would be the other route: a method that walks the bits and builds the string. I decide against it because it only helps code that remembers to call it, while debuggers, string interpolation and ordinary ToString calls would keep showing digits. It would also put behaviour into a set of declarations that, by its own description, calls nothing. The attribute is the standard way to state what these types already are, and it costs one using directive for System.

The statistics enum needs a closer look because it has a union member. USBIOCOM_QPS_FLAG_RESET_ALL_COUNTERS equals 7, and 7 already prints as that single name. The flags formatter tries the largest members first, so 7 is still reported under the union name and not as three separate ones. A partial mix such as 1 | 4 changes from "5" to the bytes-transferred and requests-failed names. The comment there only says such mixes have no member name, so I extend it to say how they print.

Bits outside the declared members deserve a sentence in the comments, since a reader might expect a partial list. The formatter names a value only if every bit is accounted for; device options 1 | 8 print "9" both today and afterwards. The pipe option is where this probably matters most, because its comment describes ORing bit 16 into an int whose low bits are in use. 0x00010000 | 5 stays "65541". On its own the pipe flag already prints by name, so for that type the visible gain is just the named zero, but leaving it unmarked would make it the odd one out.

The zero members bring one trap, which I want written beside one of them. HasFlag with a zero argument is true for every value, and an AND with zero is always zero, so neither can test for an empty set; equality is the right check. I note this on the info enum, where the existing comment already teaches testing with a bitwise AND.

On compatibility, existing member names and numbers are untouched, so current source keeps compiling. What a caller can notice is the text for combinations and for zero, one more entry from Enum.GetNames and Enum.GetValues on each flag type, and Enum.IsDefined turning true for zero. Code that parses the printed digits back with int.Parse would break, which I think is unlikely but is worth checking. USBIOInterface3Class casts _USBIOCOM_ERR_CODES members to int for its status; those are plain codes and get no attribute, because listing them as sets of bits would be wrong.

Tests should pin the strings for device options 0, 3 and 9, for info word 0x110, and for statistics values 5 and 7, with 7 yielding the single union name. They should also assert the integer value of every existing flag member, so that a later rearrangement cannot shift a number unnoticed, and confirm that each new zero member casts to 0.

@@ -3,17 +3,27 @@
  * flags: device options, a pipe option, info report bits and statistics reset bits. Four more are
  * plain codes: request recipient, request type, device power state and pipe type. The last enum is
  * the table of status codes. The types hold no state and call nothing; callers combine flag
- * members with bitwise OR and compare or switch on the rest.
+ * members with bitwise OR and compare or switch on the rest. The four flag enums carry the Flags
+ * attribute and a zero member each, so a combination of members or an empty set prints by name.
  */
+using System;
+
 namespace USBIOCOMLib
 {
     /// <summary>
     /// Each option sets one bit (1, 2, 4), so they combine freely; for example, resetting and
-    /// unconfiguring on close is 1 | 2 = 3. The type carries no Flags attribute, so ToString on
-    /// such a combination yields "3" rather than the member names.
-    /// </summary>
+    /// unconfiguring on close is 1 | 2 = 3. The type carries the Flags attribute, so ToString on
+    /// that combination yields "USBIOCOM_RESET_DEVICE_ON_CLOSE, USBIOCOM_UNCONFIGURE_ON_CLOSE".
+    /// A value with any bit outside the three options still prints as a number, e.g. 1 | 8 gives
+    /// "9".
+    /// </summary>
+    [Flags]
     public enum _USBIOCOM_DEVICE_OPTION_FLAGS
     {
+        /// <summary>
+        /// No option set. This is also the default value of a field of this type.
+        /// </summary>
+        USBIOCOM_DEVICE_OPTION_NONE = 0,
         USBIOCOM_RESET_DEVICE_ON_CLOSE = 1,
         USBIOCOM_UNCONFIGURE_ON_CLOSE = 2,
         USBIOCOM_ENABLE_REMOTE_WAKEUP = 4,
@@ -21,33 +31,57 @@
 
     /// <summary>
     /// Holds a single flag at bit 16 (0x00010000 = 65536), so ORing it into an int leaves bits 0
-    /// through 15 unchanged.
-    /// </summary>
+    /// through 15 unchanged. ToString names the flag only when no other bit is set: a value that
+    /// also uses the low bits, such as 0x00010000 | 5, prints as the number "65541", so mask those
+    /// bits off before showing the option.
+    /// </summary>
+    [Flags]
     public enum _USBIOCOM_PIPE_OPTION_FLAGS
     {
+        /// <summary>
+        /// No pipe option set; ORing it into an int changes nothing.
+        /// </summary>
+        USBIOCOM_PIPE_OPTION_NONE = 0,
         USBIOCOM_SHORT_TRANSFER_OK = 0x00010000,
     }
 
     /// <summary>
     /// Each report flag is a single bit (bits 4, 5 and 8), so one is tested with a bitwise AND
     /// against a reported value, e.g. (info &amp; 0x20) != 0, and the three can appear together in
-    /// one word.
-    /// </summary>
+    /// one word. ToString lists the flags that are set, lowest bit first: 0x110 yields
+    /// "USBIOCOM_INFOFLAG_CHECKED_BUILD, USBIOCOM_INFOFLAG_LIGHT_VERSION".
+    /// </summary>
+    [Flags]
     public enum _USBIOCOM_INFO_FLAGS
     {
+        /// <summary>
+        /// No report bit set. Test for it with ==, not with a bitwise AND or HasFlag: an AND with
+        /// 0 is always 0, and HasFlag with a zero argument is true for every value.
+        /// </summary>
+        USBIOCOM_INFOFLAG_NONE = 0,
         USBIOCOM_INFOFLAG_CHECKED_BUILD = 0x00000010,
         USBIOCOM_INFOFLAG_DEMO_VERSION = 0x00000020,
         USBIOCOM_INFOFLAG_LIGHT_VERSION = 0x00000100,
     }
 
+    /// <summary>
+    /// Three single-bit flags (1, 2, 4), one per counter to reset, plus their union. The type
+    /// carries the Flags attribute, so every mix of the three prints by name.
+    /// </summary>
+    [Flags]
     public enum _USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS
     {
+        /// <summary>
+        /// No reset flag set.
+        /// </summary>
+        USBIOCOM_QPS_FLAG_NONE = 0,
         USBIOCOM_QPS_FLAG_RESET_BYTES_TRANSFERRED = 1,
         USBIOCOM_QPS_FLAG_RESET_REQUESTS_SUCCEEDED = 2,
         USBIOCOM_QPS_FLAG_RESET_REQUESTS_FAILED = 4,
         /// <summary>
-        /// Equals 1 | 2 | 4 = 7, the union of the three single-counter flags; other mixes such as 1
-        /// | 4 = 5 are valid bit patterns that simply have no member name.
+        /// Equals 1 | 2 | 4 = 7, the union of the three single-counter flags, and ToString gives
+        /// this one name for 7. Other mixes such as 1 | 4 = 5 are valid bit patterns without a
+        /// member of their own; they print as the list of the single flags they contain.
         /// </summary>
         USBIOCOM_QPS_FLAG_RESET_ALL_COUNTERS = (USBIOCOM_QPS_FLAG_RESET_BYTES_TRANSFERRED | USBIOCOM_QPS_FLAG_RESET_REQUESTS_SUCCEEDED | USBIOCOM_QPS_FLAG_RESET_REQUESTS_FAILED),
     }
